The two 10003100 round tests spell out the same steps twice: the bet panel's path, starting the round and answering the call with its long wait, and the paths of the start and play buttons. The 10003300 round and the first 10003100 round also end on the same long wait for the desks, and the card-touching test writes its drag out in full twice. A renamed panel or changed wait must be corrected in several spots. State each shared step once, keeping every click, wait limit and check as it is, so the tests read as rounds.

The landlord rounds drive the game through object paths and waits, and much of what they say is said more than once. Both 10003100 tests declare the same local constant `Bet`, with the value `GameGroup(Clone)/MainUI/UIYafen(Clone)/`, and both append `mButtonStartGame` to it to find the start button. The first test even does so a third time, inside the condition that recognises the settlement. Nothing ties these spellings together, so a renamed panel has to be corrected in each of them.

The opening of a round is the clearest repetition. Each test clicks the start button, waits up to 80 seconds for a rate button, and clicks that button. Only the digit differs: `BtnRate0` where the player does not call, `BtnRate2` where the player does. The reason for the 80 seconds stands in a comment in one test, while the other only hints that the hand is dealt first. The limit and its explanation belong together in one place.

Leaving the game is the other shared step. The 10003300 round after `ChangeDesk`, and the first 10003100 round after the `Button_OK` of the message box, end on an identical line. It waits 15 seconds for `GameGroup(Clone)` to be gone and for the `RoomNameBox` among the desks to be there. The condition is long enough that a reader has to compare the two character by character to see that they agree.

I move `Bet` up to the class, next to `InGame`, and add `StartGame` and `OutCard` beside it. Those are the two button paths used in both 10003100 tests. `Advise` and `Pass` are needed only in the first one, so they become local constants there and do not widen the class. The local `Bet` declarations go, because otherwise they would hide the shared one and leave the duplication in place.

For the opening I add `StartAndCall`, which takes the rate as a number. With 0 it builds `GameGroup(Clone)/BtnRate0`, and with 2 it builds `GameGroup(Clone)/BtnRate2`, exactly the strings the tests wait for and click today. The order is still start, wait up to 80, click. The comment about the dealing time moves onto this helper, and each test keeps only the remark specific to it: who leads, or what happens to the three back cards.

I do not put the wait for the start button into `StartAndCall`. The first test reads the total score and the bet, then opens and closes the help and the settings, between the button appearing and the click on it. A helper that waited again would be harmless but would blur what that test checks first. Keeping `Shows` on `StartGame` as its own line in both tests leaves that sequence plain.

I also do not make a general helper that waits for any path and then clicks it. It would shorten a few more lines, but it would say nothing about the round. Used carelessly, it would also turn an immediate click into one that tolerates a delay. `ClickIfShown` already exists for the buttons that may vanish between commands, and its use in the playing loop stays the same.

That loop is the hardest part to read, because every branch asks whether `run.Show` of some long path is null. A small `IsUp` states that question once, and `Shows` uses it too. The branches keep their order and meaning. With `waited` false and both the hint and the pass button up, the clock is left to run out. With the play and hint buttons up otherwise, the hint is clicked and then the play button. With only the pass button up, it is clicked.

The negations need care. The pass button disappearing, the help or settings panel closing, and hand card 18 being gone are all comparisons with null today, so each becomes `!IsUp`. Getting one the wrong way round would make a wait succeed at once and quietly weaken the test. For the wait on the desks, the game must be down and the `RoomNameBox` up, so only the first half is negated. The limits of 30, 5, 5 and 15 seconds stay as they are.

In the touching test, the drag across three cards is written out twice in full and the two taps follow the same scheme with a different ending. A local `touch` taking a first and a last index covers both. With `mixed` at 3, the present line sends `touch GameGroup(Clone)/PlayerGroups0/GirdHandCard/3 GameGroup(Clone)/PlayerGroups0/GirdHandCard/5 0.3`, and `touch(3, 5)` builds the same text. With `pair` at 7, the first tap is now the hand path with 7 and then ` 0`, and `touch(7, 7)` gives that too.

The check that cards are raised gets the same treatment. `allChosen(3, 5)` looks at cards 3, 4 and 5, as the explicit array does now, and for a pair at 7 it looks at 7 and 8, as the two separate assertions do. One small difference is that a failure on the pair is now reported through `Assert.All`, so the message is wrapped and can cover both cards at once. What passes and what fails is unchanged.

I keep these two as local delegates, since they rest on the test's own `Hand` and `Chosen` constants and nothing else here needs them. The assertion after the second drag stays as narrow as it is, looking only at the first of the three cards. Widening it would be a new demand on the game, and that is a separate matter from stating things once.

No other check is touched. The grey sprite is still expected on the play button for the mixed pick and refused for the pair, the click on the grey button must still leave card 19 in the hand and nothing on the table, and the account's money still decides when the first round is settled. The texts on failure for the missing settlement, the staying turn and the return to the desks are carried over word for word.

The tests are themselves the thing that pins this down, so I see no need for a new one. What I would verify is that all three rounds still compile and pass, and that no local `Bet` remains to shadow the shared constant. A deliberately wrong rate digit should also still end in the `no` message from `Shows` with the full path in it, because that text is what tells a maintainer which button never came.

@@ -19,6 +19,10 @@
 		const string Desks = Anchor + "Hall_TablePanel/Content/";
 		const string FirstSeat = Desks + "Scroll View/Grid4/DeskItem_3_Phone/UIDeskSeatArrays0";
 		const string InGame = "GameGroup(Clone)";
+		// 10003100: the bet panel, its start button, and the button that plays the chosen cards.
+		const string Bet = InGame + "/MainUI/UIYafen(Clone)/";
+		const string StartGame = Bet + "mButtonStartGame";
+		const string OutCard = InGame + "/BtnOutCard";
 
 		readonly ServerFixture fixture;
 		readonly Server.Server server;
@@ -46,7 +50,26 @@
 
 		static void Shows(PlayerRun run, string path, double seconds = 15)
 		{
-			Assert.True(run.WaitFor(() => run.Show(path) != null, seconds), "no " + path + ":\n" + run.Show() + run.Log());
+			Assert.True(run.WaitFor(() => IsUp(run, path), seconds), "no " + path + ":\n" + run.Show() + run.Log());
+		}
+
+		static bool IsUp(PlayerRun run, string path) { return run.Show(path) != null; }
+
+		/// Out of the game: its table is gone and the desks are back.
+		static void BackAtTheDesks(PlayerRun run)
+		{
+			Assert.True(run.WaitFor(() => !IsUp(run, InGame) && IsUp(run, Desks + "RoomNameBox"), 15), run.Show() + run.Log());
+		}
+
+		/// A round of 10003100 started from the bet panel, and the call answered at a rate (0: not calling) as soon as the
+		/// button shows. The call is asked once the hand is dealt (6 s on the server's clock, 48 game seconds at the
+		/// Player's speed).
+		static void StartAndCall(PlayerRun run, int rate)
+		{
+			string button = InGame + "/BtnRate" + rate;
+			run.Click(StartGame);
+			Shows(run, button, 80);
+			run.Click(button);
 		}
 
 		[Fact]
@@ -86,7 +109,7 @@
 				Assert.NotEqual(money, server.Accounts.Find("ddz33").Money);
 
 				run.Click(Result + "/ChangeDesk");
-				Assert.True(run.WaitFor(() => run.Show(InGame) == null && run.Show(Desks + "RoomNameBox") != null, 15), run.Show() + run.Log());
+				BackAtTheDesks(run);
 				Assert.Null(Server.Rooms.SeatOf(server.Accounts.Find("ddz33")));
 			}
 		}
@@ -94,10 +117,11 @@
 		[Fact]
 		public void Landlord10003100_BetPassTheCallPlayAndSettle_TheCreditMoves_ThenEscapeLeaves()
 		{
-			const string Bet = InGame + "/MainUI/UIYafen(Clone)/";
+			const string Advise = InGame + "/BtnAdvise";
+			const string Pass = InGame + "/BtnPass";
 			using (PlayerRun run = Seated("ddz31", 50000, 10003100))
 			{
-				Shows(run, Bet + "mButtonStartGame");
+				Shows(run, StartGame);
 				Assert.Equal("50000", run.Label(Bet + "mLabelPlayerTotalScore"));
 				Assert.Equal("50", run.Label(Bet + "mLabelPlayerBetScore"));
 				// The help and the settings open from the bet panel and close again.
@@ -106,30 +130,27 @@
 					run.Click(Bet + "Btn" + panel);
 					Shows(run, InGame + "/MainUI/UI" + panel + "(Clone)/BtnClose");
 					run.Click(InGame + "/MainUI/UI" + panel + "(Clone)/BtnClose");
-					Assert.True(run.WaitFor(() => run.Show(InGame + "/MainUI/UI" + panel + "(Clone)") == null, 5), run.Show(InGame));
+					Assert.True(run.WaitFor(() => !IsUp(run, InGame + "/MainUI/UI" + panel + "(Clone)"), 5), run.Show(InGame));
 				}
-				run.Click(Bet + "mButtonStartGame");
-				// Not calling: the computer seat after the player calls and leads. The call is asked once the hand is dealt
-				// (6 s on the server's clock, 48 game seconds at the Player's speed).
-				Shows(run, InGame + "/BtnRate0", 80);
-				run.Click(InGame + "/BtnRate0");
+				// Not calling: the computer seat after the player calls and leads.
+				StartAndCall(run, 0);
 				Server.Account a = server.Accounts.Find("ddz31");
 				bool waited = false;
 				Assert.True(run.WaitFor(() =>
 				{
-					if (a.Money != 50000 && run.Show(Bet + "mButtonStartGame") != null) return true;
+					if (a.Money != 50000 && IsUp(run, StartGame)) return true;
 					// Once, following a play it could beat, the player lets the clock run out: that passes.
-					if (!waited && run.Show(InGame + "/BtnAdvise") != null && run.Show(InGame + "/BtnPass") != null)
+					if (!waited && IsUp(run, Advise) && IsUp(run, Pass))
 					{
 						waited = true;
-						Assert.True(run.WaitFor(() => run.Show(InGame + "/BtnPass") == null, 30), "the turn stays:\n" + run.Show(InGame) + run.Log());
+						Assert.True(run.WaitFor(() => !IsUp(run, Pass), 30), "the turn stays:\n" + run.Show(InGame) + run.Log());
 					}
-					else if (run.Show(InGame + "/BtnOutCard") != null && run.Show(InGame + "/BtnAdvise") != null)
+					else if (IsUp(run, OutCard) && IsUp(run, Advise))
 					{
-						ClickIfShown(run, InGame + "/BtnAdvise");
-						ClickIfShown(run, InGame + "/BtnOutCard");
+						ClickIfShown(run, Advise);
+						ClickIfShown(run, OutCard);
 					}
-					else if (run.Show(InGame + "/BtnPass") != null) ClickIfShown(run, InGame + "/BtnPass");
+					else if (IsUp(run, Pass)) ClickIfShown(run, Pass);
 					return false;
 				}, 300), "no settlement:\n" + run.Show() + run.Log());
 				// The bet times the multiple (the computer landlord's rate 1, twice per bomb), won or lost.
@@ -140,7 +161,7 @@
 				run.Command("key Escape");
 				Shows(run, MsgBox + "Button_OK");
 				run.Click(MsgBox + "Button_OK");
-				Assert.True(run.WaitFor(() => run.Show(InGame) == null && run.Show(Desks + "RoomNameBox") != null, 15), run.Show() + run.Log());
+				BackAtTheDesks(run);
 			}
 		}
 
@@ -151,19 +172,15 @@
 		[Fact]
 		public void Landlord10003100_TouchChoosesCards_APairIsPlayed_AMixedPickIsRefused()
 		{
-			const string Bet = InGame + "/MainUI/UIYafen(Clone)/";
 			const string Hand = InGame + "/PlayerGroups0/GirdHandCard/";
 			const string Put = InGame + "/PlayerGroups0/PutCards";
 			const string Chosen = "[sprite \"pic_card_xuangzhong02\"]";
 			using (PlayerRun run = Seated("ddz31t", 50000, 10003100, Desks + "Scroll View/Grid4/DeskItem_3_Phone#1/UIDeskSeatArrays0"))
 			{
-				Shows(run, Bet + "mButtonStartGame");
-				run.Click(Bet + "mButtonStartGame");
-				// The call as soon as the button shows (once the hand is dealt); the landlord's three back cards join the
-				// hand, raised for 3.5 s.
-				Shows(run, InGame + "/BtnRate2", 80);
-				run.Click(InGame + "/BtnRate2");
-				Assert.True(run.WaitFor(() => run.Show(InGame + "/BtnOutCard") != null && run.Show(Hand + "19") != null, 15), run.Show(InGame) + run.Log());
+				Shows(run, StartGame);
+				// Calling: the landlord's three back cards join the hand, raised for 3.5 s.
+				StartAndCall(run, 2);
+				Assert.True(run.WaitFor(() => IsUp(run, OutCard) && IsUp(run, Hand + "19"), 15), run.Show(InGame) + run.Log());
 				run.Wait(4);
 				// Each card's rank from its number sprite (none on a joker), the hand sorted high to low.
 				Func<string, string> rank = card => Regex.Match(run.Show(card), "Num \\[sprite \"num_\\w+?_(\\d+)_").Groups[1].Value;
@@ -171,24 +188,28 @@
 				int mixed = Enumerable.Range(0, 18).First(i => ranks[i] != ranks[i + 2]);
 				int pair = Enumerable.Range(0, 19).First(i => ranks[i].Length > 0 && ranks[i] == ranks[i + 1]);
 
-				run.Command("touch " + Hand + mixed + " " + Hand + (mixed + 2) + " 0.3");
-				Assert.All(new[] { mixed, mixed + 1, mixed + 2 }, i => Assert.Contains(Chosen, run.Show(Hand + i)));
-				Assert.Contains("Sprite_huise", run.Show(InGame + "/BtnOutCard"));
-				run.Click(InGame + "/BtnOutCard");
+				// A drag from one hand card to another (a tap where both are the same), and the check that all the cards
+				// from one to another are raised.
+				Action<int, int> touch = (first, last) => run.Command("touch " + Hand + first + (first == last ? " 0" : " " + Hand + last + " 0.3"));
+				Action<int, int> allChosen = (first, last) => Assert.All(Enumerable.Range(first, last - first + 1), i => Assert.Contains(Chosen, run.Show(Hand + i)));
+
+				touch(mixed, mixed + 2);
+				allChosen(mixed, mixed + 2);
+				Assert.Contains("Sprite_huise", run.Show(OutCard));
+				run.Click(OutCard);
 				Assert.NotNull(run.Show(Hand + "19"));
 				Assert.Null(run.Show(Put + "0"));
 				// The same drag puts them back.
-				run.Command("touch " + Hand + mixed + " " + Hand + (mixed + 2) + " 0.3");
+				touch(mixed, mixed + 2);
 				Assert.DoesNotContain(Chosen, run.Show(Hand + mixed));
 
-				run.Command("touch " + Hand + pair + " 0");
-				run.Command("touch " + Hand + (pair + 1) + " 0");
-				Assert.Contains(Chosen, run.Show(Hand + pair));
-				Assert.Contains(Chosen, run.Show(Hand + (pair + 1)));
-				Assert.DoesNotContain("Sprite_huise", run.Show(InGame + "/BtnOutCard"));
-				run.Click(InGame + "/BtnOutCard");
+				touch(pair, pair);
+				touch(pair + 1, pair + 1);
+				allChosen(pair, pair + 1);
+				Assert.DoesNotContain("Sprite_huise", run.Show(OutCard));
+				run.Click(OutCard);
 				// The pair leaves the hand for the table (until the turn comes back).
-				Assert.True(run.WaitFor(() => run.Show(Hand + "18") == null, 5), run.Show(InGame) + run.Log());
+				Assert.True(run.WaitFor(() => !IsUp(run, Hand + "18"), 5), run.Show(InGame) + run.Log());
 				Assert.Equal(ranks.Count(r => r == ranks[pair]) - 2, Enumerable.Range(0, 18).Count(i => rank(Hand + i) == ranks[pair]));
 				Assert.Equal(new[] { ranks[pair], ranks[pair] }, new[] { rank(Put + "0"), rank(Put + "1") });
 			}
